Toasts and notifications raised while no UI implementation is assigned are lost without a trace. A message sent during startup, or in a gap between two UIs, never reaches the user, and the caller cannot prevent that. Callers should be able to ask, per message, for a toast or notification to wait and appear once a UI is assigned, in the order raised. Only a limited number should wait, with the oldest giving way. Calls that do not ask for this must behave as they do today, and dialogs stay as they are.

The bridge hands every request to whatever sits in userInterfaceBridgeImplementation. The toast method tests that slot for null and forwards the text only if something is there, with no else branch, and the header comment says outright that notifications are dropped silently when the slot is empty. So the fate of a message depends on timing alone: the same call shows something a moment after the UI registers and does nothing a moment before.

For some messages that is right, because a passing hint is worthless later. For others, such as a notice that something went wrong during startup, the user should still see it. The method returns void, so a caller gets no sign of the loss unless it inspects the public slot first, and then it would have to watch for the slot to fill on its own. The bridge is the one place that every message passes through, so waiting belongs here.

The obstacle is that the slot is a plain public static field. Assigning it runs no code, so nothing could release waiting messages at the right moment. I turn it into a property of the same name and type over a private field. SimpleUserInterfaceBridge assigns itself to the slot and compares the slot with itself, and both expressions compile against a property just as they do against a field. Only passing the slot by ref or out would break, which is improbable for something used this way, but a full build of the dependent code should confirm it.

I considered holding every message by default and decided against it. It would change what existing callers get: notices that vanish today would suddenly surface later, possibly long after they matter. Instead I add an overload of OpenSimpleTaostPopUp and one of AddNotification, each with a trailing keepUntilReady flag. I prefer overloads to an optional parameter because the one-argument toast method may be handed around as a delegate taking a string, and a method with an extra optional parameter no longer converts to that delegate type.

When the flag is false, or when an implementation is already set, the new overloads simply call the existing ones, so forwarding and dropping stay defined in one place. Only the combination of an empty slot and a true flag takes the new route, where the call is stored as an Action that receives the implementation. Storing it that way lets toasts and notifications share one queue, and so keep their order relative to each other, without a small record type for each kind.

Take OpenSimpleTaostPopUp("Offline") with the slot null. Today the null test fails and the text is gone, and assigning an implementation afterwards shows nothing. That exact call still does the same. OpenSimpleTaostPopUp("Offline", true) queues the toast instead, and if AddNotification("Saved", 3f, true) follows, the next assignment calls the toast method with "Offline" and then AddNotification with "Saved" and 3. The seconds are handed over unchanged at delivery, so time spent waiting does not eat into them.

The queue needs a bound, since an app running without any UI would otherwise gather messages forever. I set it at ten and discard the oldest when an eleventh arrives, on the view that recent messages are likelier to be relevant. With messages 1 to 11 all asking to wait, 2 to 11 are delivered. Dialogs stay out of this: a dialog usually wants an answer to a question asked at that moment, and opening several in a row on startup would probably do more harm than dropping them.

Clearing the slot also goes through the setter, so the delivery loop checks for null on each pass. Assigning null delivers nothing and keeps what is waiting. If an implementation clears the slot while handling a message, the loop stops and the rest wait for the next assignment. Each message leaves the queue before it is invoked, so one that throws cannot be replayed; the exception reaches the code doing the assigning, and the remaining messages stay queued.

The point that needs care is that delivery happens synchronously inside the assignment. An implementation that registers itself before its own setup is done would receive the waiting calls at that point. That can only happen when a caller has asked for waiting, so no present startup path is affected, but whether SimpleUserInterfaceBridge is ready to show messages when it registers still has to be checked. I state the timing in the comment on the slot, so that implementers know to assign it last.

Tests can use a fake implementation that records its calls. They should pin down that an unflagged toast with an empty slot is never delivered, that flagged toasts and notifications arrive once and in order on assignment, and that a second assignment repeats nothing. They should also cover eleven held messages losing only the first, assigning null leaving the queue intact, and a flagged call with the slot filled going straight through. The queue is static, so each test has to drain it by assigning a fake before clearing the slot again.

@@ -2,11 +2,13 @@
  * Lets code reach the app's UI through one static IUserInterfaceBridgeImplementation, assigned
  * elsewhere, which receives dialog, toast, notification, canvas and loader requests. Each static
  * method forwards its arguments unchanged when the slot is set. Otherwise dialogs and
- * notifications are dropped silently, GetMainCanvasHeight returns 0 and GetMainOverlayLoaderAsker
+ * notifications are dropped silently (a toast or notification can ask to be held until the slot
+ * is set), GetMainCanvasHeight returns 0 and GetMainOverlayLoaderAsker
  * returns null. Most dialog methods come in pairs: one takes a title string first, the other takes
  * only text plus an optional DialogsStringKey title that defaults to None.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,9 +33,24 @@
   #region IMPLEMENTATION
 	/// <summary>
 	/// Null until code elsewhere assigns it. Each method checks it on every call, so assigning or
-	/// clearing it later takes effect at once.
-	/// </summary>
-	public static IUserInterfaceBridgeImplementation userInterfaceBridgeImplementation;
+	/// clearing it later takes effect at once. Held messages are delivered during the assignment,
+	/// so an implementation should be ready to show them before it is assigned.
+	/// </summary>
+	public static IUserInterfaceBridgeImplementation userInterfaceBridgeImplementation {
+		get { return currentImplementation; }
+		set {
+			currentImplementation = value;
+			DeliverHeldMessages();
+		}
+	}
+
+	/// <summary>
+	/// Most toasts and notifications held at one time; beyond it the oldest is discarded.
+	/// </summary>
+	public const int MaxHeldMessages = 10;
+
+	private static IUserInterfaceBridgeImplementation currentImplementation;
+	private static readonly Queue<Action<IUserInterfaceBridgeImplementation>> heldMessages = new Queue<Action<IUserInterfaceBridgeImplementation>>();
 
 	/// <summary>
 	/// With two positional strings the first is the title here but the text in the next overload,
@@ -120,6 +137,18 @@
 		if (userInterfaceBridgeImplementation != null) {
 			userInterfaceBridgeImplementation.OpenSimpleTaostPopUp(text);
 		}
+	}
+
+	/// <summary>
+	/// With keepUntilReady, a toast raised while no implementation is set is held and shown when one
+	/// is assigned. Otherwise the same as the overload without it.
+	/// </summary>
+	public static void OpenSimpleTaostPopUp(string text, bool keepUntilReady) {
+		if (userInterfaceBridgeImplementation == null && keepUntilReady) {
+			HoldMessage(implementation => implementation.OpenSimpleTaostPopUp(text));
+			return;
+		}
+		OpenSimpleTaostPopUp(text);
 	}
 
 	/// <summary>
@@ -154,5 +183,34 @@
 			userInterfaceBridgeImplementation.AddNotification(text, secondsOn);
         }
     }
+
+	/// <summary>
+	/// With keepUntilReady, a notification raised while no implementation is set is held and added
+	/// when one is assigned; secondsOn is passed on unchanged at that time.
+	/// </summary>
+	public static void AddNotification(string text, float secondsOn, bool keepUntilReady) {
+		if (userInterfaceBridgeImplementation == null && keepUntilReady) {
+			HoldMessage(implementation => implementation.AddNotification(text, secondsOn));
+			return;
+		}
+		AddNotification(text, secondsOn);
+	}
+
+	private static void HoldMessage(Action<IUserInterfaceBridgeImplementation> message) {
+		if (heldMessages.Count >= MaxHeldMessages) {
+			heldMessages.Dequeue();
+		}
+		heldMessages.Enqueue(message);
+	}
+
+	/// <summary>
+	/// Stops early if the slot is cleared during delivery; the rest wait for the next assignment.
+	/// </summary>
+	private static void DeliverHeldMessages() {
+		while (currentImplementation != null && heldMessages.Count > 0) {
+			Action<IUserInterfaceBridgeImplementation> message = heldMessages.Dequeue();
+			message(currentImplementation);
+		}
+	}
 	#endregion
 }
